The field names we build for SystemGUIDSetting can only be qualified with the table's full name. Each row carries one setting key, so reading two settings side by side means naming the table twice in one query, and then the qualified names cannot tell the two references apart.

Let a caller choose a table alias for the schema names. Qualified field names should use it, and the matching table text for the query should be available too. An alias that is not a plain identifier should be refused at once. Everything obtained without an alias must stay exactly as it is.

SchemaName hands out the table name and the field names from which query text is put together. Each of its three field methods takes includeTableName and, when it is true, puts the fixed text "SystemGUIDSetting." in front of the field. That literal is written out separately in FnGUID, FnSettingKey and FnRelatedGUID, and nothing a caller passes can alter it.

That is enough while a query mentions the table once under its own name. The fields suggest a second use, though: a row pairs a SettingKey with a RelatedGUID, so fetching two settings in one result row means joining the table to itself. SQL then needs a separate alias for at least one of the references, and a prefix that always reads "SystemGUIDSetting." can point to one of them at most.

Even a single aliased reference runs into this. Once a FROM clause gives a table an alias, the usual rule is that columns are qualified by the alias and no longer by the table name. A caller in that position has to call the methods with false and glue on the prefix by hand, which defeats the purpose of includeTableName.

I want the alias to belong to the SchemaName instance, set through a constructor. The other obvious route is an extra parameter or overload on every field method. That would repeat the alias at each call and make it easy to mix up two references in a long condition. With one instance per reference, the variable itself says which side of the join is meant, and the existing method signatures do not move at all.

Declaring a constructor that takes the alias has a side effect to handle: C# stops supplying the implicit parameterless one. GetHelper uses SchemaName as a type argument to InstanceTableQuery, which probably creates the object itself and so needs a public parameterless constructor. I therefore declare that constructor explicitly. It leaves the alias null, and null means the table name is the prefix, as it is today.

The default must come out character for character the same. On an instance without an alias, FnGUID(true) gives "SystemGUIDSetting.GUID" under the present lines and gives the same afterwards, and FnGUID() gives "GUID" in both. With the new option, new SchemaName("b").FnGUID(true) gives "b.GUID", while new SchemaName("b").FnGUID() still gives "GUID", because the alias only matters when a prefix is asked for.

The choice of prefix should live in one place. If I kept the three bodies as they are, each would need the same decision between alias and table name, and one of them could drift from the others. A private Qualify method takes the field name and the flag, and the three public methods become one call each. For the unaliased prefix it asks TableOrViewName(), which returns "SystemGUIDSetting", so the three separate prefix literals are no longer needed.

A qualified field is of no use unless the FROM or JOIN clause introduces the same alias. I considered letting TableOrViewName() return the aliased form, but that method promises the table's name, and code that uses it for an insert or a delete would probably break on extra text. A separate TableOrViewNameWithAlias() is safer. For alias "b" it gives "SystemGUIDSetting b", and without an alias it gives plain "SystemGUIDSetting", so a caller can use it in either case. I leave out the AS keyword because the bare form is accepted more widely between databases.

The comment on FnSettingKey already points out that the prefix is neither quoted nor bracketed. That stays true for an alias, so the alias has to be able to stand bare. I accept a letter or underscore first, followed by letters, digits or underscores. "b" and "_main" pass; "2nd", "a b", the empty string and null do not. Failing in the constructor with an ArgumentException puts the error where the bad value enters, and not later in a statement that the database cannot parse.

Treating null as a request for no alias would also be possible, but there is already a constructor for exactly that. Somebody who passes null to the alias constructor has probably lost a value on the way, and a silent fall back to the table name would bring back the very ambiguity this option is meant to end. The check does not know reserved words, so an alias such as "order" gets through and fails in the database. A list of keywords would depend on the database product, so I state the limit in the constructor's comment instead.

Some comments need care. The one on FnSettingKey says that true gives "SystemGUIDSetting.SettingKey", which would be only half the truth once an alias can be set, so it has to mention both results. The comment on SchemaDef is a good spot to say that its strings are bare names and that SchemaName does the qualifying. GetHelper passes no alias and keeps doing so; a short note there tells a reader where to turn when a second reference to the table is needed. I do not want to push an alias through InstanceTableQuery, since what it does with its schema type still has to be checked and is not needed for this.

The tests should first pin the unaliased results: all three field methods with true and with false, plus TableOrViewName(), compared against literal strings so that a slip in Qualify shows up. Then two instances with aliases "a" and "b" should give different prefixes for the same field, for example "a.RelatedGUID" and "b.RelatedGUID", and neither should affect the other. TableOrViewName() on an aliased instance must still be "SystemGUIDSetting".

The remaining cases are the refusals: null, the empty string, a leading digit, and an inner space or dot should each raise ArgumentException, while a single letter and a leading underscore should be accepted. A check that SchemaName can still be built without arguments is worth having as well, because that constructor looks redundant and a later tidy-up could easily drop it. The alias is held in a readonly field, so an instance cannot change its prefix halfway through building a query.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Keep these strings equal to the Column attributes on DTOBasic below.
+/// They are bare names; SchemaName can put the table name or an alias in front of a field.
 /// </summary>
 public class SchemaDef
 {
@@ -17,45 +18,95 @@
     public const string FdSettingKey = "SettingKey" ;
     public const string FdRelatedGUID = "RelatedGUID" ;
 }
+/// <summary>
+/// Names for building query text. To refer to the table more than once in a query, use one
+/// instance per reference, each with its own alias.
+/// </summary>
 public class SchemaName
 {
+	// Null when the table goes by its own name.
+	private readonly string tableAlias;
+
+	/// <summary>
+	/// No alias: field names are qualified with the table name.
+	/// </summary>
+	public SchemaName()
+	{
+	}
+
+	/// <summary>
+	/// Field names are qualified with the alias instead of the table name.
+	/// </summary>
+	/// <param name="tableAlias"> A letter or underscore, then letters, digits or underscores.
+	/// Reserved words of the database are not detected. </param>
+	public SchemaName(string tableAlias)
+	{
+		if (IsPlainName(tableAlias) == false)
+		{
+			throw new ArgumentException("The table alias must start with a letter or underscore and contain only letters, digits and underscores.", "tableAlias");
+		}
+		this.tableAlias = tableAlias;
+	}
+
+	/// <summary>
+	/// The table name alone, whether or not an alias is set.
+	/// </summary>
 	public string TableOrViewName()
 	{
 		return "SystemGUIDSetting";
 	}
 
+	/// <summary>
+	/// Text for a FROM or JOIN clause: "SystemGUIDSetting b" with alias b, or only the table
+	/// name when there is no alias.
+	/// </summary>
+	public string TableOrViewNameWithAlias()
+	{
+		if (tableAlias == null)
+		{
+			return TableOrViewName();
+		}
+		return TableOrViewName() + " " + tableAlias;
+	}
+
 	public string FnGUID(Boolean includeTableName = false)
 	{
-		string result = "GUID";
-		if (includeTableName == true)
-		{
-			result = "SystemGUIDSetting." + result;
-		}
-		return result;
+		return Qualify("GUID", includeTableName);
 	}
 
 	/// <summary>
-	/// With true this gives "SystemGUIDSetting.SettingKey"; the prefix is neither quoted nor
-	/// bracketed.
+	/// With true this gives "SystemGUIDSetting.SettingKey", or "b.SettingKey" with alias b; the
+	/// prefix is neither quoted nor bracketed.
 	/// </summary>
 	public string FnSettingKey(Boolean includeTableName = false)
 	{
-		string result = "SettingKey";
-		if (includeTableName == true)
-		{
-			result = "SystemGUIDSetting." + result;
-		}
-		return result;
+		return Qualify("SettingKey", includeTableName);
 	}
 
 	public string FnRelatedGUID(Boolean includeTableName = false)
 	{
-		string result = "RelatedGUID";
+		return Qualify("RelatedGUID", includeTableName);
+	}
+
+	private string Qualify(string fieldName, Boolean includeTableName)
+	{
 		if (includeTableName == true)
 		{
-			result = "SystemGUIDSetting." + result;
+			return (tableAlias ?? TableOrViewName()) + "." + fieldName;
 		}
-		return result;
+		return fieldName;
+	}
+
+	private static bool IsPlainName(string name)
+	{
+		if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+			return false;
+		foreach (char c in name)
+		{
+			if (c != '_' && !char.IsLetterOrDigit(c))
+				return false;
+		}
+		return true;
 	}
 }
 /// <summary>
@@ -127,6 +178,10 @@
 /// </summary>
 public class Query : CommonTableQuery<DTOBasic>
 {
+	/// <summary>
+	/// No alias is passed here. For a further reference to the table in the same query, create a
+	/// SchemaName with an alias.
+	/// </summary>
 	public static InstanceTableQuery<DTOBasic, SchemaName> GetHelper()
 	{
 		return new InstanceTableQuery<DTOBasic, SchemaName>();
